The header's left and right buttons can only ever be switched on. Setting an icon character always makes the button visible, even when the new value is null or an empty string. A page that no longer needs a button is left showing a blank, tappable button, and a page has no way to hide a button temporarily while keeping its icon and command. Each button should be shown only while it has an icon to draw. Pages should also be able to hide or show each button from a binding through new LeftButtonVisible and RightButtonVisible properties, which default to true.

Today the icon callbacks do two things. OnLeftButtonIconCharChanged copies the new value onto leftButton.IconCharCode and then sets leftButton.IsVisible to true without conditions. OnRightButtonIconCharChanged does the same for rightButton. The comment inside the left callback already admits the consequence: every change, including one back to null, leaves the button visible, because nothing ever hides it. Visibility is a one-way latch. The first time a page binds an icon, the button appears and stays.

That is a real gap for the control's own job. A header is usually shared across pages or bound to a view model whose state changes. Think of a back arrow that should vanish on the root page, or an edit button that should disappear while a form is saving. Clearing the icon character is the natural thing to bind for the first case. Today it produces an empty button that still carries its command, so a tap in that empty space still runs it. For the second case there is no property at all. The page would have to reach into the header's named children, which defeats the point of having bindable properties.

The header comment sets out the design. Five bindable properties drive the children, and each change callback copies its value onto the matching child. I want to keep that shape and add two more bindable properties, LeftButtonVisible and RightButtonVisible, as plain bools with a default of true. They are declared with BindableProperty.Create in the same positional style as the others, and they get get/set wrappers that only forward to GetValue and SetValue. I keep BindingMode.TwoWay to match every other property in the class. The control never writes these values back, so TwoWay costs nothing here.

The key decision is where the actual IsVisible write happens. There are now two inputs to each button's visibility: whether it has an icon, and whether the page wants it shown. If each callback wrote IsVisible from its own input alone, they would fight. Setting a new icon would re-show a button the page had explicitly hidden, and turning the flag back on would show a button with no icon. So I give each side one small method, UpdateLeftButtonVisibility and UpdateRightButtonVisibility. Each computes IsVisible as the flag AND a non-empty icon, using string.IsNullOrEmpty on the wrapper's current value. The icon callbacks call it in place of the hard-coded true. The new visibility properties use it directly as their change callback.

Reading the wrapper inside the update method is safe because Xamarin.Forms raises propertyChanged after the new value has been stored. So LeftButtonIconChar already returns the value that was just passed in as newValue. That lets the flag callback and the icon callback share the same code without passing arguments around.

An alternative the code suggests is to make the icon callback simply hide the button when newValue is empty and skip the new flags. That covers the back-arrow case but not the temporary-hide case. A page would then have to stash and restore the glyph itself just to hide a button, and that is awkward to do from a view model. Another alternative is to bind IsVisible on the children in XAML to the properties. That moves the logic out of this class into markup. It also breaks the pattern the header comment describes, where callbacks push values onto named children.

Some behaviour stays exactly as it is. TitleProperty, the command properties and their callbacks are untouched. A button that gets a non-empty icon with the flag at its default of true becomes visible, as before. Because the new flags default to true and bindable properties only call back on an actual change, a page that never touches them sees no difference in that case. I deliberately do not call the update methods from the constructor. Doing so would override whatever initial IsVisible the XAML gives the buttons before any property is set, and nothing asks for that.

What does change for callers is the empty case. Setting LeftButtonIconChar or RightButtonIconChar to null or to an empty string now hides that button, where previously it left it visible with nothing drawn. That is the point of the task. The doc comment on LeftButtonIconCharProperty should say so. The comment inside OnLeftButtonIconCharChanged describes the old latch and becomes false, so it goes. The file header also needs mending. It currently counts five properties and says setting an icon makes the button visible. It should count seven and state the combined rule.

Here is an example. A page sets LeftButtonIconChar to a non-empty glyph string. Under the present lines leftButton.IsVisible becomes true. Under the new lines LeftButtonVisible is still true and the string is non-empty, so IsVisible is also true. The page then sets LeftButtonIconChar to null. Under the present lines IconCharCode becomes null and IsVisible is set to true again, leaving a blank button. Under the new lines IconCharCode becomes null and string.IsNullOrEmpty is true, so IsVisible becomes false.

A second example covers the flag. With a glyph set, the page sets RightButtonVisible to false, and rightButton.IsVisible becomes false while its icon and command stay assigned. If the view model now swaps in a different glyph, the icon callback runs the same update. The flag is still false, so the button stays hidden, where a naive "set visible when icon changes" would have popped it back. Setting RightButtonVisible back to true shows it again, because the icon is non-empty. If the icon had been cleared in the meantime, turning the flag on would correctly leave it hidden.

Edge cases are mostly covered by using string.IsNullOrEmpty. Whitespace-only glyph strings still count as an icon. That is intentional, since an icon font code point is never whitespace and I don't want to second-guess the caller. The commands are not consulted for visibility at all. A button with an icon and no command still shows, which matches how the class treats Command today as independent of the icon.

Tests should pin down a few things, each by checking leftButton and rightButton IsVisible after each step. First, that a non-empty icon with default flags shows the button. Second, that setting the icon to null and to an empty string hides it. Third, that setting the flag to false hides a button with an icon, and that a later icon change keeps it hidden. Fourth, that turning the flag back on shows the button only when an icon is present. A test for the right-hand side should mirror these, since the two update methods are deliberately parallel and easy to let drift.

@@ -1,8 +1,9 @@
 /*
  * A header bar built on a Grid, with a title label and left and right icon buttons defined in
- * XAML. Five bindable properties drive these children: each property's change callback copies the
- * new value straight onto the matching child. Setting an icon character also makes that button
- * visible. InitializeComponent must run before any callback so that the named children exist.
+ * XAML. Seven bindable properties drive these children: each property's change callback copies the
+ * new value straight onto the matching child. A button is shown only while it has a non-empty icon
+ * character and its visibility flag is true; clearing the icon hides it again.
+ * InitializeComponent must run before any callback so that the named children exist.
  */
 using System.Windows.Input;
 
@@ -28,7 +29,8 @@
                 (b, o, n) => (b as PageHeader).OnTitleChanged((string)n));
 
         /// <summary>
-        /// The default is null, and the cast in the callback passes null through unchanged.
+        /// The default is null, and the cast in the callback passes null through unchanged. A null
+        /// or empty icon character hides the button.
         /// </summary>
         public static readonly BindableProperty LeftButtonIconCharProperty =
             BindableProperty.Create("LeftButtonIconChar", typeof(string), typeof(PageHeader), null, BindingMode.TwoWay, null,
@@ -45,6 +47,19 @@
         public static readonly BindableProperty RightButtonCommandProperty =
             BindableProperty.Create("RightButtonCommand", typeof(ICommand), typeof(PageHeader), null, BindingMode.TwoWay, null,
                 (b, o, n) => (b as PageHeader).OnRightButtonCommandChanged((ICommand)n));
+
+        /// <summary>
+        /// The default is true, so a button with an icon shows as before. Setting it to false hides
+        /// the button while keeping its icon and command; setting it back to true shows it again
+        /// only if an icon character is set.
+        /// </summary>
+        public static readonly BindableProperty LeftButtonVisibleProperty =
+            BindableProperty.Create("LeftButtonVisible", typeof(bool), typeof(PageHeader), true, BindingMode.TwoWay, null,
+                (b, o, n) => (b as PageHeader).UpdateLeftButtonVisibility());
+
+        public static readonly BindableProperty RightButtonVisibleProperty =
+            BindableProperty.Create("RightButtonVisible", typeof(bool), typeof(PageHeader), true, BindingMode.TwoWay, null,
+                (b, o, n) => (b as PageHeader).UpdateRightButtonVisibility());
                 
         public PageHeader()
         {
@@ -58,15 +73,13 @@
         void OnLeftButtonIconCharChanged(string newValue)
         {
             leftButton.IconCharCode = newValue;
-            // Every change, including one back to null, leaves the button visible, because this
-            // method never hides it.
-            leftButton.IsVisible = true;
+            UpdateLeftButtonVisibility();
         }
 
         void OnRightButtonIconCharChanged(string newValue)
         {
             rightButton.IconCharCode = newValue;
-            rightButton.IsVisible = true;
+            UpdateRightButtonVisibility();
         }
 
         void OnLeftButtonCommandChanged(ICommand newValue)
@@ -79,6 +92,21 @@
         void OnRightButtonCommandChanged(ICommand newValue)
         {
             rightButton.Command = newValue;
+        }
+
+        /// <summary>
+        /// A button shows only while its flag is true and it has an icon character to draw. Both
+        /// the icon and the flag callbacks go through here, so neither can leave the button visible
+        /// against the other.
+        /// </summary>
+        void UpdateLeftButtonVisibility()
+        {
+            leftButton.IsVisible = LeftButtonVisible && !string.IsNullOrEmpty(LeftButtonIconChar);
+        }
+
+        void UpdateRightButtonVisibility()
+        {
+            rightButton.IsVisible = RightButtonVisible && !string.IsNullOrEmpty(RightButtonIconChar);
         }
 
         /// <summary>
@@ -114,5 +142,17 @@
             get => (ICommand)GetValue(RightButtonCommandProperty);
             set => SetValue(RightButtonCommandProperty, value);
         }
+
+        public bool LeftButtonVisible
+        {
+            get => (bool)GetValue(LeftButtonVisibleProperty);
+            set => SetValue(LeftButtonVisibleProperty, value);
+        }
+
+        public bool RightButtonVisible
+        {
+            get => (bool)GetValue(RightButtonVisibleProperty);
+            set => SetValue(RightButtonVisibleProperty, value);
+        }
     }
 }
